Checking a downloaded show archive is looser than it looks. Folder entries inside the zip count toward the file limits, so a correctly built archive that uses folders can be rejected as having unexpected data. A second copy of a required file in another folder passes silently, even though it is unclear which copy the show uses. A media file is recognised by its last three letters rather than by a real .MOV or .MP4 extension. If reading the entries fails, the archive is never closed. Validation should count only real files, reject repeated required files, match media by extension and always release the archive.

ValidateShowArchiveFile opens the zip, walks every entry once, and sets a flag for each required name it meets. It counts every entry in numberOfFiles, then applies the bounds: fewer than five gives the incomplete message, more than seven gives unexpected data. After that it tests the flags in a fixed order. The comment above the loop says outright that directory entries are counted too, and that is the first weakness. A folder entry has an empty Name, so it never matches a required file, but it still uses up one of the seven slots.

Take an archive packed with a folder: an entry "show/", then show/cqshow.callq, show/cqshowdetails.callq, show/cqthumbnail.png and show/cqpromptcopy.pdf, two videos, and a nested "show/extras/" folder entry. That is eight entries. Today the archive is rejected with "Show download contains unexpected data", even though it holds only six real files. Once folder entries are skipped before counting, numberOfFiles is six and the archive passes. Skipping entries whose Name is empty is the direct test, because that is exactly how a folder entry shows up in the Name property the loop already reads.

Skipping folders has a side effect the bounds depend on. Suppose an archive holds the four named files plus an empty "readme/" folder and no video. Today that is five entries, so it clears the minimum, falls through to the media flag and throws a plain Exception with "Show video file missing from archive". With folders ignored there are only four files, and it throws CQApplicationException with the incomplete message. That is a real difference in the exception type for this input. I think it is the right answer, because the minimum of five is described as four named files plus one media file, and a folder is neither. I will state it so nobody is surprised.

The second weakness comes from matching on Entry.Name instead of FullName. This is deliberate, so required files are found at any depth, but it also means a stray old/cqshow.callq next to the real one sets the same flag twice and nothing notices. Whatever later extracts and installs the show has to pick one of them. I want a repeated required file to be refused. Refusing it only when the total overflows would be too late: the four named files, one video and a duplicate come to six files, well inside the bounds.

For the duplicate check I can keep the existing boolean flags untouched and track names in a HashSet of strings. HashSet.Add returns false for a name already present, so that gives duplicate detection in one call. A small predicate decides which names are the required four. It uses the same exact, case-sensitive Equals comparison as the flag checks, so "required" means the same thing in both places. I considered turning each flag into a counter. That would spread the change across every match line for the same result, and the set keeps the existing matches as they read now. The set needs System.Collections.Generic, so that import comes in too.

Where the duplicate check sits in the order matters, because the comment above the missing-file checks notes that their order decides the message. I put it after the two count bounds and before any missing-file check, and it reports ERRMSG_UNEXPECTED_DATA as a CQApplicationException. That message already exists and fits: a second copy is data the archive should not carry. Take an archive with two cqshow.callq in different folders, no thumbnail, and the other three files. That is five files, so the bounds pass and it is reported as unexpected data rather than incomplete. The duplicate is the more basic defect, so I accept that.

The media match is the third problem. It tests entryName.ToUpper().EndsWith("MOV") for one extension, and entry.ToString().ToUpper().EndsWith("MP4") for the other. These are two different strings: ToString on a zip entry gives its full path. And neither test requires a dot, so a file named "REMOV" counts as video. I replace both with one predicate that checks the entry Name ends with ".MOV" or ".MP4" under an ordinal, case-insensitive comparison. A file clip.mp4 inside a folder is still found, because the Name ends the same way the full path did. I avoid Path.GetExtension on purpose: on some runtimes it throws for names with characters that are invalid in paths, and a zip entry name is not bound by those rules. An ArgumentException escaping here would be a worse outcome than a validation message.

The last weakness is cleanup. Every failing branch calls archive.Dispose() by hand before throwing, and the comment above the first one claims the file is never left open. That claim is false as soon as anything throws inside the foreach, because no branch ever runs and the zip stays locked on disk. The null check after the loop is also dead. The catch around opening always throws, so archive is assigned by the time the loop runs, and the loop would have failed on a null archive anyway.

I considered wrapping the whole existing body in a using block. That would re-indent everything. Instead I end ValidateShowArchiveFile after opening, with using (archive) around a call into a new private method that holds the loop and the checks. The loop and checks move over at the same indentation they have now. Disposal now happens on every path, including an exception thrown mid-enumeration. All the scattered Dispose calls, the false comment and the dead null check go away. Definite assignment is fine because the catch rethrows, so the compiler knows archive is set before the using.

The public signature, the messages and the exception types per branch stay as they are. Missing details, show or thumbnail files still give CQApplicationException with ERRMSG_FILE_INCOMPLETE, and in that order. A missing video, and then a missing prompt copy, still throw plain Exception, and the comment saying so stays next to them. The downloader calls ValidateShowArchiveFile with its local download file and relies on these messages, so keeping them fixed matters.

The existing test builds a zip without the show file and asserts CQApplicationException with ERRMSG_FILE_INCOMPLETE. The archive it builds presumably has unique names and no folder entries, so it still reaches the same branch. The positive test that passes all required names keeps passing as long as its media name carries a .mov or .mp4 extension, which it probably does.

New tests should pin down each change. One builds an archive with folder entries that pushes the raw entry count past seven while holding six files, and expects no exception. Another adds a second cqshow.callq under a folder and expects ERRMSG_UNEXPECTED_DATA. A third names the only media file without a dot, such as "clipMOV", and expects "Show video file missing from archive". A fourth checks that the zip file can be deleted right after a failed validation, which proves the archive was released.

The comments need to follow the code. The one above the loop must stop saying directory entries are counted. The one above the bounds should say "files" rather than "entries" and note that folders are excluded. The class summary and the method summary should mention the exactly-once rule and that the archive is always closed, so the documented contract matches what is enforced.

ValidateInstalledShow is left alone. It checks files on disk after installation and has none of these problems.

@@ -1,6 +1,7 @@
 using WelraRo;
 using WelraRo.ErrorHandling;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -9,12 +10,13 @@
 	/// <summary>
 	/// Validates the contents of a CallQ Trainer Show archive file
 	/// The file must contain cqshow.callq, cqshowdetails.callq, cqthumbnail.png and cqpromptcopy.pdf files and at least one .MOV or .MP4 file
+	/// Each of the four named files must appear only once; folder entries in the archive are not counted as files
 	/// </summary>
 	public class TrainerShowDownloadValidator
 	{
 		/// <summary>
 		/// The file name passed in is zipped archive. This method opens the file then goes through each file and checks that all CallQ files have
-		/// been found.
+		/// been found, each exactly once. The archive is always closed again before the method returns or throws.
 		/// </summary>
 		/// <param name="fileName">The full physical filename of the zipped archive to be checked</param>
 		/// <exception cref="CQApplicationException"></exception>
@@ -36,18 +38,37 @@
 				throw new CQApplicationException(ERRMSG_FILE_CANNOT_BE_OPENED);
 			}
 
+			// The archive is disposed on every path, including a failure while its entries are read.
+			using (archive)
+			{
+				ValidateArchiveEntries(archive);
+			}
+		}
+
+		/// <summary>
+		/// Checks the entries of an opened show archive. Folder entries are skipped, each of the four named
+		/// CallQ files must be present exactly once and at least one .MOV or .MP4 file must be present.
+		/// </summary>
+		/// <param name="archive">The opened archive, which the caller disposes</param>
+		/// <exception cref="CQApplicationException"></exception>
+		private static void ValidateArchiveEntries(ZipArchive archive)
+		{
 			bool foundTrainerDetailsFile = false;
             bool foundTrainerPromptCopyFile = false;
             bool foundShowFile = false;
             bool foundMediaFile = false;
             bool foundThumbnailFile = false;
+            bool foundDuplicateRequiredFile = false;
+            HashSet<String> requiredFilesSeen = new HashSet<String>();
             int numberOfFiles = 0;
 
 			// Entry.Name is compared, not FullName, so required files are found at any folder
-			// depth. Directory entries are counted too.
+			// depth. Folder entries have an empty Name; they are skipped and not counted.
 			foreach (ZipArchiveEntry entry in archive.Entries)
 			{
 				String entryName = entry.Name;
+                if (String.IsNullOrEmpty(entryName))
+                    continue;
                 numberOfFiles++;
 
                 if (entryName.Equals(CQGlobals.ShowFilename))				
@@ -62,56 +83,75 @@
                 if (entryName.Equals(CQGlobals.ShowThumbnailFilename))
                     foundThumbnailFile = true;
 
-                if (entryName.ToUpper().EndsWith("MOV")
-                    || entry.ToString().ToUpper().EndsWith("MP4"))
+                // A required file met a second time, in the same or another folder, leaves it
+                // unclear which copy the show uses.
+                if (IsRequiredFileName(entryName) && !requiredFilesSeen.Add(entryName))
+                    foundDuplicateRequiredFile = true;
+
+                if (IsMediaFileName(entryName))
                     foundMediaFile = true;
 			}
-			if (archive == null)
-				throw new CQApplicationException(ERRMSG_FILE_CANNOT_BE_OPENED);
-			
+
 			// The minimum of five is the four named files plus one media file. More than seven
-			// entries is reported as unexpected data.
+			// files is reported as unexpected data. Folder entries are not part of either count.
 			if (numberOfFiles < 5)
 			{
-                // Each failure disposes the archive before throwing, so the file is not left open.
-                archive.Dispose();
 				throw new CQApplicationException(ERRMSG_FILE_INCOMPLETE);
 			}
 			if (numberOfFiles > 7)
 			{
-                archive.Dispose();
+				throw new CQApplicationException(ERRMSG_UNEXPECTED_DATA);
+			}
+			// A repeated named file is reported as unexpected data ahead of any missing file.
+			if (foundDuplicateRequiredFile)
+			{
 				throw new CQApplicationException(ERRMSG_UNEXPECTED_DATA);
 			}
 			// When several files are missing, the order of these checks decides which message is
 			// reported.
 			if (!foundTrainerDetailsFile)
 			{
-                archive.Dispose();
 				throw new CQApplicationException(ERRMSG_FILE_INCOMPLETE);
 			}
 			if (!foundShowFile)
 			{
-                archive.Dispose();
 				throw new CQApplicationException(ERRMSG_FILE_INCOMPLETE);
 			}
             if (!foundThumbnailFile)
             {
-                archive.Dispose();
                 throw new CQApplicationException(ERRMSG_FILE_INCOMPLETE);
             }
 			if (!foundMediaFile)
 			{
-                archive.Dispose();
 				// These two throw a plain Exception, not CQApplicationException.
 				throw new Exception(ERRMSG_VIDEO_MISSING);
 			}
             if (!foundTrainerPromptCopyFile)
 			{
-                archive.Dispose();
 				throw new Exception(ERRMSG_PROMPTCOPY_MISSING);
 			}
-			archive.Dispose();
         }
+
+		/// <summary>
+		/// True when the entry name is one of the four named CallQ files. Matching is exact, as in the
+		/// checks that set the found flags.
+		/// </summary>
+		private static bool IsRequiredFileName(String entryName)
+		{
+			return entryName.Equals(CQGlobals.ShowFilename)
+				|| entryName.Equals(CQGlobals.ShowDetailsFilename)
+				|| entryName.Equals(CQGlobals.ShowPromptCopyFilename)
+				|| entryName.Equals(CQGlobals.ShowThumbnailFilename);
+		}
+
+		/// <summary>
+		/// True when the entry name has a .MOV or .MP4 extension, in any letter case.
+		/// </summary>
+		private static bool IsMediaFileName(String entryName)
+		{
+			return entryName.EndsWith(".MOV", StringComparison.OrdinalIgnoreCase)
+				|| entryName.EndsWith(".MP4", StringComparison.OrdinalIgnoreCase);
+		}
 
 		/// <summary>
 		/// Only checks that files exist, in a fixed order, and throws on the first one missing.
